Request tracing skips only three paths: health, liveness and the Prometheus scrape path. An application that serves its probe at "/healthz", or has another noisy endpoint that carries no user work, gets a span for every such request and has no way to prevent it through this registration. Let the application name further path prefixes to leave out of tracing when it registers observability. A trailing slash should make no difference. An entry without a leading slash, or one that is only slashes, should be rejected at registration. Callers that name nothing must see no change.

The tracing filter today makes three fixed checks on the request path: it drops anything under "/health", anything under "/alive" and anything under options.PrometheusPath. Only the last of these can be influenced by the application. The comment beside it says outright that "/healthz" is traced, and that is a very common address for a probe. An application using it gets a span each time an orchestrator polls, which is exactly the noise the filter exists to keep out.

Whole-segment matching is right and should stay. If "/health" matched as a plain string prefix, "/healthz" would go quiet, but so would "/healthcare/patients", which is real user work. The gap is not in how paths are compared but in the fact that the list is closed. So I want the list to be open to the application, with the same comparison applied to every entry.

The first question is where the application states its paths. The configure delegate works on TelvonexObservabilityOptions, and a property there would be one route. That type also serves the base registration, though, and request paths mean nothing outside a web application. The ASP.NET Core entry point is the one place where the concept belongs, so I add an optional last parameter, untracedPaths, to AddTelvonexAspNetCoreObservability. Existing calls compile as they are and get null, which adds nothing. An assembly already compiled against the old signature needs a rebuild, as does anything that turns the method into a delegate; I accept that for a registration call normally written once in startup code.

The second question is whether the given paths replace the built-in ones or join them. I make them join. Someone who wants "/healthz" quiet should not have to remember to repeat "/health" and "/alive", and replacing would make it easy to bring back noise by accident. The two built-in prefixes move into a DefaultUntracedPaths array, and the resolved list always starts from it. The Prometheus path stays a separate check in the filter, because it comes from the options object and is read there today at request time; I have no reason to alter when that happens.

I also considered accepting a predicate over the request instead of a list of prefixes. It would be more flexible, but it would leave each application to rediscover the segment rule and its pitfalls, and the need here is only to name more paths. A list of strings can also be bound from configuration without extra work.

Two pitfalls in StartsWithSegments deserve care. The first is a trailing slash. With the prefix "/internal/", the request "/internal/ping" starts with the text, but the character after the prefix is "p" rather than a slash, so the comparison says no. An application writing the slash would see its entry silently do nothing for every child path. Trimming trailing slashes before storing the prefix makes "/internal/" and "/internal" equivalent.

The second pitfall follows from that trimming. A bare "/" becomes an empty string, and an empty prefix matches every request, which would turn request tracing off altogether. So after trimming I require the value still to start with a slash. That one test rejects "/", an empty entry and "healthz" without its slash, and throws an ArgumentException that quotes the entry and says what is expected. Failing loudly is better than ignoring the entry, since a path that never matches would only be noticed later as unexplained spans.

The paths are resolved at the top of the method, before AddTelvonexObservability is called. A bad entry therefore fails before anything is registered, and it fails the same way whether or not observability is enabled in that environment, so a mistake does not hide in development and surface in production. It also means the sequence is enumerated once at registration; the filter only loops over a finished array, and changing the caller's collection afterwards has no effect.

Take an application that passes "/healthz" and "/internal/". Under the present lines a request for "/healthz" passes all three checks and is traced, assuming the Prometheus path is something unrelated, and so is "/internal/ping". Under the new lines the array holds "/health", "/alive", "/healthz" and "/internal", and both requests match an entry and are skipped. A request for "/internals" is still traced, because the match stops at a segment boundary, and "/health/ready" is skipped as it is now.

This affects tracing only. The list feeds the tracing filter and nothing else, so requests to these paths still count in the request metrics, and I say so in the parameter's documentation because a reader could easily assume otherwise. The comment above the filter also has to change, since "/healthz" is now traced only when the application does not name it.

Tests should pin down that with no paths given "/health/ready" is skipped and "/healthz" is traced; that naming "/healthz" silences it while "/health" and "/alive" stay silent; that "/internal/" covers "/internal/ping" but not "/internals"; and that "/", an empty string and "healthz" each throw ArgumentException at registration, including when observability is disabled.

@@ -1,5 +1,6 @@
 using Telvonex.Observability.Hosting;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Routing;
 using Microsoft.Extensions.DependencyInjection;
 using OpenTelemetry;
@@ -17,17 +18,33 @@
 /// </summary>
 public static class TelvonexAspNetCoreObservabilityExtensions
 {
+    // Left out of tracing in every application; callers can add to this list but not shorten it.
+    private static readonly PathString[] DefaultUntracedPaths = { "/health", "/alive" };
+
     /// <summary>
     /// Registers full observability for an ASP.NET Core application, including
     /// ASP.NET Core tracing and metrics instrumentation.
     /// </summary>
     /// <param name="builder">The WebApplicationBuilder to extend.</param>
     /// <param name="configure">Optional delegate to configure Telvonex observability options.</param>
+    /// <param name="untracedPaths">
+    /// Optional path prefixes, such as "/healthz", whose requests produce no spans, in addition to
+    /// the health, liveness and Prometheus paths. Prefixes match whole segments, and a trailing
+    /// slash is ignored. Request metrics are not affected.
+    /// </param>
     /// <returns>The OpenTelemetryBuilder for further customization.</returns>
+    /// <exception cref="ArgumentException">
+    /// An entry of <paramref name="untracedPaths"/> does not start with '/' or names no segment.
+    /// </exception>
     public static OpenTelemetryBuilder AddTelvonexAspNetCoreObservability(
         this WebApplicationBuilder builder,
-        Action<TelvonexObservabilityOptions>? configure = null)
+        Action<TelvonexObservabilityOptions>? configure = null,
+        IEnumerable<string>? untracedPaths = null)
     {
+        // Resolved first so that a bad path fails before anything is registered, and does so even
+        // when observability is disabled.
+        var untracedPrefixes = ResolveUntracedPaths(untracedPaths);
+
         var otelBuilder = builder.AddTelvonexObservability(configure);
 
         // Reads the options instance that AddTelvonexObservability left in the service collection, so
@@ -52,11 +69,11 @@
                 {
                     instrumentation.RecordException = true;
                     // Health, liveness and Prometheus scrape requests arrive often and carry no
-                    // user work, so they produce no spans. StartsWithSegments matches whole
-                    // segments: "/health/ready" is skipped, "/healthz" is traced.
+                    // user work, so they produce no spans; the same goes for paths the caller
+                    // names. StartsWithSegments matches whole segments: "/health/ready" is
+                    // skipped, "/healthz" is traced unless the caller names it.
                     instrumentation.Filter = context =>
-                        !context.Request.Path.StartsWithSegments("/health")
-                        && !context.Request.Path.StartsWithSegments("/alive")
+                        !IsUntraced(context.Request.Path, untracedPrefixes)
                         && !context.Request.Path.StartsWithSegments(options.PrometheusPath);
                 });
 
@@ -96,4 +113,39 @@
 
         return app;
     }
+
+    /// <summary>
+    /// Combines the built-in untraced paths with the ones named by the application.
+    /// </summary>
+    private static PathString[] ResolveUntracedPaths(IEnumerable<string>? untracedPaths)
+    {
+        var prefixes = new List<PathString>(DefaultUntracedPaths);
+
+        foreach (var path in untracedPaths ?? Enumerable.Empty<string>())
+        {
+            // With its trailing slash kept, "/internal/" would not match "/internal/ping".
+            var prefix = path.TrimEnd('/');
+
+            // "/" trims to an empty prefix, which would match every request.
+            if (!prefix.StartsWith('/'))
+                throw new ArgumentException(
+                    $"Untraced path '{path}' must start with '/' and name at least one segment.",
+                    nameof(untracedPaths));
+
+            prefixes.Add(prefix);
+        }
+
+        return prefixes.ToArray();
+    }
+
+    private static bool IsUntraced(PathString requestPath, PathString[] untracedPrefixes)
+    {
+        foreach (var prefix in untracedPrefixes)
+        {
+            if (requestPath.StartsWithSegments(prefix))
+                return true;
+        }
+
+        return false;
+    }
 }
